When loading a profile into a station fails, the station is left in a mixed state. A bad line in ReadProfile leaves only the rows parsed before it, while the depth and velocity buffers still describe the earlier profile. Assigning null to Data empties the rows before throwing, and a failed buffer allocation happens after the earlier buffers are already gone. A load should either succeed completely or leave the station's rows, buffers and layer count exactly as they were. Failures should still be signalled as today, and successful loads should give the same results.

A station holds its profile twice: as rows in dataList, and as two unmanaged arrays reached through DepthPtr and VelocityPtr, with VelocityLayer giving their length. The two forms are only useful while they agree. Anyone who reads Data and anyone who walks the buffers should be looking at the same cast. On a successful load they do agree, because CreateVelocityBuffer runs over the freshly filled list. The trouble is confined to loads that fail.

ReadProfile clears dataList before it parses anything and then adds each row straight into it. A line with too few fields, or with a field that float.Parse rejects, throws out of the loop, and CreateVelocityBuffer is never reached. The comment above the Clear call describes this outcome accurately, but it is a poor one: the old rows are lost, a prefix of the new ones takes their place, and the buffers belong to a profile that Data no longer returns.

Take a station that already holds three rows, so VelocityLayer is 3, and give it two lines, "10,1500,12,35" followed by "20,abc,11,35". The first parses and is added. The second throws on "abc". The read reports failure, yet Data now has one row, at depth 10, while VelocityLayer is still 3 and the pointers still lead to the three old depths and velocities. With the new lines the same call also reports failure, but Data keeps its three rows and they match the three entries in each buffer.

The Data setter has the same weakness in a smaller form. It clears the list and then calls AddRange, which throws on null. With the same three-row station, assigning null today raises ArgumentNullException and leaves Data empty beside a VelocityLayer of 3. I want the exception to stay, since null is not a profile and quietly accepting it would hide a caller's mistake. What should change is that the assignment has no effect when it throws. Constructing a new list from the value raises the same exception type before any stored state is involved.

So the shape I want is to prepare first and switch over last. ReadProfile collects its rows in a local list, the setter builds its own list, and both hand the result to one small method, ReplaceRows. That method builds the buffers from the new rows and only then makes the list the stored one. The final assignment is a plain reference assignment, so once the buffers exist nothing remains that can fail halfway.

For that order to mean anything, CreateVelocityBuffer has to follow the same rule. At present it releases the old pair at the top and allocates the new pair afterwards. If either allocation throws, there is no earlier profile left to fall back on, however carefully the rows were kept. I therefore allocate and fill both new blocks into locals, and release the stored pair only when both are complete. The pointers and the layer count are then set together at the end.

The second allocation can fail after the first has succeeded, and in that case the first block must not be abandoned. A catch around the allocation step gives back whatever was obtained and rethrows, so the caller learns of the failure just as it would now. ReleaseBuffer skips a zero pointer, which means the catch does not need to know how far it got, and the normal path can use the same helper for a station that has no buffers yet.

I considered a smaller remedy: keep parsing into dataList and, on failure, clear it and rebuild empty buffers. That would make the two forms agree, but it would throw away a good profile because a bad one was offered. Copying the old rows aside and restoring them in a catch would preserve them, but it needs an undo path that can itself fail when it rebuilds buffers. Building the new state separately needs no undo at all.

The cost is that the old and new buffers exist together for a moment. Each row takes one double in each block, so a three-row profile adds 48 bytes during the switch, and even a long cast stays modest. Another consequence is that a rebuild can no longer be handed back the address it has just released. Code that keeps a pointer across a load should already be fetching it again from the property, though that is worth a quick check wherever the pointers are used.

Content with no rows must keep its present meaning. If the split yields nothing, the loop does not run, ReadProfile still returns true, and the station ends up with an empty list, zero pointers and a VelocityLayer of 0. The else branch that did this is no longer needed, because the locals start at zero and are stored as they are when there is nothing to allocate. I do not want to turn empty content into a failure here, since that would alter what a successful read means.

The importers that I know of create a new ProfileStruct and either test the result of ReadProfile or assign a complete array to Data. Valid input gives them the same rows and the same buffer contents as before. The difference for a new station is that a failed read leaves it with no rows instead of the leading few, which is harmless to code that uses the station only when the read succeeds. The comments that describe the old order have to be corrected along with the code.

A test should load three rows, attempt the two-line content above, and check that the read returns false, that Data still has its three original rows, that VelocityLayer is 3, and that both pointers are unchanged. The same checks should follow a null assignment to Data, together with the exception. A good read after a failed one should replace everything, and empty content should leave zero pointers. The allocation failure is hard to provoke without a seam, so I would settle that path by careful reading.

@@ -3,6 +3,7 @@
  * latitude/longitude and X/Y form, and a list of depth, velocity, temperature and salinity rows.
  * Rows come in through ReadProfile or the Data setter. Both paths rebuild two unmanaged double
  * arrays of depths and velocities, exposed through DepthPtr, VelocityPtr and VelocityLayer.
+ * A load that fails on either path leaves the previous rows and arrays in place.
  * SetPosition keeps the two coordinate forms in step by deriving one from the other through
  * HiMaxSys.CurrentCoord.
  */
@@ -54,10 +55,9 @@
 				// Empty entries are dropped, so blank lines and a trailing separator add no rows.
 				string[] strLines = content.Split(new string[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
-				// The list is cleared before parsing, so a line that throws leaves the rows parsed
-				// so far in place; the buffers are not rebuilt, because CreateVelocityBuffer runs
-				// only after the loop.
-				dataList.Clear();
+				// Rows are collected apart from the stored ones, so a line that throws leaves the
+				// station with the rows and buffers it had before the call.
+				List<ProfileNodeStruct> rows = new List<ProfileNodeStruct>();
 
 				for (int i = 0; i < strLines.Length; i++)
 				{
@@ -66,7 +66,7 @@
 					// method returns false.
 					string[] data = strLines[i].Split(new char[] { ',' });
 
-					dataList.Add(
+					rows.Add(
 						new ProfileNodeStruct(
 							float.Parse(data[0]),
 							float.Parse(data[1]),
@@ -74,7 +74,7 @@
 							float.Parse(data[3])));
 				}
 
-				CreateVelocityBuffer(dataList);
+				ReplaceRows(rows);
 				return true;
 			}
 			catch (Exception)
@@ -151,18 +151,27 @@
 			return Name;
 		}
 
+		private void ReplaceRows(List<ProfileNodeStruct> rows)
+		{
+			// The buffers come first: if they cannot be built, the stored rows still match the
+			// stored buffers.
+			CreateVelocityBuffer(rows);
+			dataList = rows;
+		}
+
+		private static void ReleaseBuffer(IntPtr buffer)
+		{
+			if (buffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		private void CreateVelocityBuffer(List<ProfileNodeStruct> lListData)
 		{
-			// Existing buffers are released first so each rebuild replaces the previous
-			// allocation; stored pointers must come from AllocHGlobal.
-			if (depthPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(depthPtr);
-			}
-			if (velocityPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(velocityPtr);
-			}
+			IntPtr newDepthPtr = IntPtr.Zero;
+			IntPtr newVelocityPtr = IntPtr.Zero;
+			int newLayer = 0;
 
 			if (lListData != null && lListData.Count != 0)
 			{
@@ -179,23 +188,32 @@
 				double[] data2 = lListVelocity.ToArray();
 
 				// One double per row, e.g. 3 rows give two blocks of 24 bytes and VelocityLayer 3.
-				IntPtr ptr1 = Marshal.AllocHGlobal(sizeof(double) * data1.Length);
-				Marshal.Copy(data1, 0, ptr1, data1.Length);
-				IntPtr ptr2 = Marshal.AllocHGlobal(sizeof(double) * data2.Length);
-				Marshal.Copy(data2, 0, ptr2, data2.Length);
-
-				DepthPtr = ptr1;
-				VelocityPtr = ptr2;
-				VelocityLayer = data1.Length;
-			}
-			else
-			{
-				// With no rows the pointers reset to zero so the next rebuild does not free them
-				// again.
-				DepthPtr = IntPtr.Zero;
-				VelocityPtr = IntPtr.Zero;
-				VelocityLayer = 0;
-			}
+				try
+				{
+					newDepthPtr = Marshal.AllocHGlobal(sizeof(double) * data1.Length);
+					Marshal.Copy(data1, 0, newDepthPtr, data1.Length);
+					newVelocityPtr = Marshal.AllocHGlobal(sizeof(double) * data2.Length);
+					Marshal.Copy(data2, 0, newVelocityPtr, data2.Length);
+				}
+				catch (Exception)
+				{
+					// Only the unfinished new pair is given back; the stored pair stays in use.
+					ReleaseBuffer(newDepthPtr);
+					ReleaseBuffer(newVelocityPtr);
+					throw;
+				}
+				newLayer = data1.Length;
+			}
+
+			// The previous pair is released only once the new one is complete; stored pointers
+			// must come from AllocHGlobal.
+			ReleaseBuffer(depthPtr);
+			ReleaseBuffer(velocityPtr);
+
+			// With no rows the new pointers are zero, so the next rebuild has nothing to free.
+			DepthPtr = newDepthPtr;
+			VelocityPtr = newVelocityPtr;
+			VelocityLayer = newLayer;
 		}
 
 		#region 成员属性
@@ -266,10 +284,9 @@
 			}
 			set
 			{
-				// A null value makes AddRange throw after the list has already been cleared.
-				dataList.Clear();
-				dataList.AddRange(value);
-				CreateVelocityBuffer(dataList);
+				// A null value makes the list constructor throw while the stored rows and buffers
+				// are still in place.
+				ReplaceRows(new List<ProfileNodeStruct>(value));
 			}
 		}
 
